The command loop can drive the game and print its state with show, but it cannot check anything. A script piped in always ends the same way, whether or not the game reached the state it was meant to reach. Someone has to read the show output by eye. I want a command that states what an object's active flag, position, rotation, text or velocity should be, written the way show prints it, and that reports when it differs. A run with any such failure should end with a nonzero exit status, so scripted runs can fail a build.

Today Execute knows type, click, key, input, trigger, particle, wait, scene and show. Show is the only way to observe the game. It prints each object's name, active flag, position, euler rotation, optional text and optional velocity, then recurses into children. Those are the very properties a scripted run would want to assert on. But the values only go to the console, and Main returns nothing, so a run that ends in the wrong scene looks the same to a caller as a run that worked. The loop is therefore good for poking at the game by hand and useless as a check.

I want a new command, expect, shaped like the others: "expect <name> <property> [value]". Run already splits the line into at most three parts, so the object name arrives as name and "text Game Over" arrives as rest. Expect splits rest once more, into the property and the expected value. That value keeps its inner spaces, just as type keeps them.

The key design choice is how values are turned into strings for comparison. I could parse the expected value into a bool, Vector3 or float and compare numerically. That would need tolerances and a parser for Unity's vector text. The file already has one canonical rendering, the one show uses, and a user writing a script will copy values straight from show's output. So I compare strings, and I make both commands produce them from the same place. A new Property method returns one named property of a GameObject formatted exactly as show formats it, and show is rewritten to call it for all five values.

This matters because show builds its line with string interpolation. Interpolating a Vector3 goes through its IFormattable overload with the current culture, which need not match a bare ToString call. So Property keeps interpolation for active, position, rotation and velocity. Show's output stays character for character what it is today: the same "True"/"False" for activeSelf, the same vector text, the same text lookup order and the same omission of missing parts.

Property returns null when an object has no such value. That covers neither a TMP_InputField nor a TextMeshProUGUI for text, and no Rigidbody for velocity. Show uses the null exactly as it used the old text and body variables, to leave out that part. The velocity case keeps the `body == null` comparison the old Show used rather than a pattern match, so Unity's null semantics on components stay as they were. An unknown property throws an ArgumentException listing the five names, in the file's usual style.

Expect looks objects up with Any, not Active. Checking that something is hidden, say "expect Title active False" after closing a menu, is one of the most useful assertions. Active could never find such an object, because GameObject.Find skips inactive ones. For text, show wraps the value in quotes, so I drop one surrounding pair of quotes from the expected value. That way `expect Title text "Game Over"` and `expect Title text Game Over` mean the same thing, and `expect Field text ""` can state empty text. A missing value also means the empty string, since ElementAtOrDefault gives null and I fall back to "".

A mismatch throws with a message of the form "Expected Title text:Game Over but found Paused", and Run's catch prints it. When the object has no such value, the message says "found none" instead of printing an empty string. If name is null or no property is given, expect throws a usage message rather than passing null to GameObject.Find, whose handling of null probably isn't what anyone wants here.

To make failures visible to the caller, I add a public static Failures count with a private setter. The expect case in Execute wraps the call and increments Failures on any exception before rethrowing. A missing object, an unknown property or a bad usage line therefore counts as a failed expectation too. A script that mistypes an object name should fail, not pass silently.

Main changes from void to int and returns 1 when Failures is nonzero, 0 otherwise. This still works for both endings, an explicit quit and end of input turned into "quit", because both leave the while loop. It rests on Engine.Quit handing control back, which it probably does, since Main's loop is written to finish normally. Run's signature and its bool result are untouched, so tests that feed commands one by one through Program.Run keep compiling and behaving as before. They can also read Failures before and after a batch, since the count accumulates over the whole process and is never reset.

Two things a caller can notice besides the new command. The unknown-command message gains "expect" in its list of commands. And like every other nonblank line, an expect line still steps one frame after it runs, pass or fail. I keep that rather than special-casing it. Run's comment promises that time moves on for every nonblank line except quit, and scripts stay predictable if every command costs exactly one frame.

Worked through with values. Under the present lines, "expect Title text Game Over" falls to the default branch and prints "Unknown command: expect (type, click, key, input, trigger, particle, wait, scene, show, quit)". A frame steps and the process later exits with status 0. Under the new lines, if Title carries a TextMeshProUGUI whose text is "Game Over", nothing is printed, a frame steps and Failures stays 0. If its text is "Paused", the console shows "Expected Title text:Game Over but found Paused", Failures becomes 1 and Main returns 1 at the end. Similarly, "expect Title active False" against a deactivated Title finds it through the world list, gets "False" from interpolating activeSelf, and passes.

The header comment describes how the run ends and what Any is for, and the Program summary describes how the run ends. I update them to mention the exit status and the checking use of hidden objects, and the old comment about text precedence moves into Property with the lookup it describes. Tests should pin down several things: show's output is byte-identical for an object with and without text and rigidbody; a matching expect leaves Failures unchanged; a mismatching one, a missing object and an unknown property each raise it by one; the quoted and unquoted text forms agree; and an inactive object can be asserted on.

@@ -1,9 +1,10 @@
 /*
  * Main registers every scene and prefab before the engine loads NameScene, then passes each input
- * line to Run until input ends, which counts as quit. Run cuts a line into a command, an object
- * name and the rest, lets Execute act on the named objects, and prints any exception's message. It
- * still steps one frame after a failed command. Active finds only active objects, while Any also
- * searches the engine's whole world, so hidden objects can be shown or hit.
+ * line to Run until input ends, which counts as quit, and exits with 1 if any expect failed. Run
+ * cuts a line into a command, an object name and the rest, lets Execute act on the named objects,
+ * and prints any exception's message. It still steps one frame after a failed command. Active
+ * finds only active objects, while Any also searches the engine's whole world, so hidden objects
+ * can be shown, checked or hit.
  */
 using System;
 using System.Globalization;
@@ -16,19 +17,25 @@
 
 /// <summary>
 /// The start: does the engine's part. It loads the first scene, then reads one command a line from
-/// standard input and runs a frame after each; end of input quits.
+/// standard input and runs a frame after each; end of input quits, with exit code 1 if any
+/// expectation failed along the way.
 /// </summary>
 public static class Program
 {
     public const float FRAME_TIME = 1 / 60f;
 
-    public static void Main()
+    // Expectations that have failed since the program started; never reset.
+    public static int Failures { get; private set; }
+
+    // Returns 1 when any expectation failed, so a script piped in can fail a build.
+    public static int Main()
     {
         Scenes.Register();
         Engine.Start("NameScene");
         while (Run(Console.ReadLine() ?? "quit"))
         {
         }
+        return Failures == 0 ? 0 : 1;
     }
 
     // Runs one command, then a frame; false once the command was quit.
@@ -102,8 +109,21 @@
             case "show":
                 Show(Any(name).transform, "");
                 break;
+            case "expect":
+                // Every failed expectation, a missing object or unknown property included, counts
+                // toward the exit code.
+                try
+                {
+                    Expect(name, rest);
+                }
+                catch
+                {
+                    Failures++;
+                    throw;
+                }
+                break;
             default:
-                Console.WriteLine($"Unknown command: {command} (type, click, key, input, trigger, particle, wait, scene, show, quit)");
+                Console.WriteLine($"Unknown command: {command} (type, click, key, input, trigger, particle, wait, scene, show, expect, quit)");
                 break;
         }
     }
@@ -118,15 +138,51 @@
 
     static Collider ColliderOf(GameObject g) => g.GetComponent<Collider>() ?? throw new ArgumentException($"{g.name} has no collider");
 
+    // Compares one property of a named object, active or hidden, with the value the line gives and
+    // throws when they differ.
+    static void Expect(string name, string rest)
+    {
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (name == null || parts.Length == 0) throw new ArgumentException("Usage: expect <name> <property> [value]");
+        string property = parts[0], expected = parts.ElementAtOrDefault(1) ?? "";
+        // show prints text in quotes, so one pair around the value is dropped: expect Title text
+        // "Game Over" and expect Title text Game Over both want the text Game Over.
+        if (expected.Length >= 2 && expected[0] == '"' && expected[^1] == '"') expected = expected[1..^1];
+        string actual = Property(Any(name), property);
+        if (actual != expected)
+            throw new Exception($"Expected {name} {property}:{expected} but found " + (actual == null ? "none" : actual));
+    }
+
+    // One named value of an object, formatted exactly as show prints it, or null when the object
+    // has no such value. show and expect share it, so a value copied from show's output matches.
+    static string Property(GameObject g, string property)
+    {
+        switch (property)
+        {
+            case "active":
+                return $"{g.activeSelf}";
+            case "position":
+                return $"{g.transform.position}";
+            case "rotation":
+                return $"{g.transform.rotation.eulerAngles}";
+            case "text":
+                // An input field's text is taken ahead of a label's.
+                return g.GetComponent<TMP_InputField>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
+            case "velocity":
+                Rigidbody body = g.GetComponent<Rigidbody>();
+                return body == null ? null : $"{body.velocity}";
+            default:
+                throw new ArgumentException($"Unknown property: {property} (active, position, rotation, text, velocity)");
+        }
+    }
+
     static void Show(Transform t, string indent)
     {
         GameObject g = t.gameObject;
-        // An input field's text is shown ahead of a label's; an object with neither gets no text
-        // part.
-        string text = g.GetComponent<TMP_InputField>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text;
-        Rigidbody body = g.GetComponent<Rigidbody>();
-        Console.WriteLine($"{indent}{g.name} active:{g.activeSelf} position:{t.position} rotation:{t.rotation.eulerAngles}"
-            + (text == null ? "" : $" text:\"{text}\"") + (body == null ? "" : $" velocity:{body.velocity}"));
+        // An object with no text or no rigidbody gets no text or velocity part.
+        string text = Property(g, "text"), velocity = Property(g, "velocity");
+        Console.WriteLine($"{indent}{g.name} active:{Property(g, "active")} position:{Property(g, "position")} rotation:{Property(g, "rotation")}"
+            + (text == null ? "" : $" text:\"{text}\"") + (velocity == null ? "" : $" velocity:{velocity}"));
         // Children print beneath their parent, two spaces deeper per level.
         foreach (Transform child in t) Show(child, indent + "  ");
     }
